Shortened labels should always fit the requested length and still show how the label ends. Today a long last word is appended whole, so the shortened text can exceed the limit and even be longer than the original. A long label without any space loses its end entirely, so names that differ only in a final number look the same and pick up a needless "(1)" when made unique. Labels whose last word already fits should look as they do now, the form of the uniqueness suffix should not change, and limits under 4 may keep throwing.

ShortenDisplayString takes the first characters minus four, adds an ellipsis, and appends everything from the last space onward. The arithmetic leaves room for a tail of three characters, the space included. That suits a label ending in " 12", but nothing checks the tail's actual length, and the existing comment admits that the result can exceed the limit. When there is no space the tail is simply empty, which is the opposite failure: the most distinctive part of the name disappears.

Take "Input Channel ABCDEFGHIJKLMNOPQRSTUVWXYZ", which has 40 characters, with a limit of 30. The present code keeps 26 characters, adds the ellipsis, then appends the last 27, giving 54. The shortened label is longer than the one it replaces. Even a modest ending such as " 123" overshoots by one, since 26 plus 1 plus 4 is 31.

For the other case, take "AnalogInputChannelLeftFrontSide01" and its neighbour ending in 02, 33 characters each. Both become "AnalogInputChannelLeftFron…", so a reader cannot tell them apart. EnsureUniqueWithinCollection compares shortened forms, so if the first one's form is already in the collection, the second is given a suffix although its own name is distinct.

The cause is that the beginning has a fixed length while the tail is whatever the last space dictates. I want the tail decided first and the beginning to get what is left. The tail still starts at the last space, but is capped at half the limit, and a label with no space contributes its last three characters. The beginning is then the limit minus one for the ellipsis, minus the larger of three and the tail length. Using at least three there matters: a label ending in " 5" still gets 26 characters of beginning and comes out at 29, exactly as now, instead of gaining a character for no reason.

When the last word is too long, I cut it from its front and keep its end. Truncating the finished string at the limit would be simpler, but it would throw away the closing digits, and with them any "(1)" that the uniqueness loop appends. That would be worse than untidy: every candidate could shorten to the same text and the loop would never finish. Keeping the end means successive counters stay distinguishable. With the new rule the 40-character example becomes "Input Channel …LMNOPQRSTUVWXYZ", which is 14 plus 1 plus 15, exactly 30, and the two analog names end in "…e01" and "…e02", also at 30.

In the uniqueness loop I keep the branch that inserts a space before the suffix for long labels without one. It might look redundant once such labels keep three characters, but three characters hold only "(1)" in full; "(10)" and "(110)" would both end in "10)", and the candidates would eventually repeat. With the space, the whole suffix is the tail and fits under the cap of fifteen. Its comment should say that the suffix stays whole, since merely being visible is no longer the point. The two literal 30s there have to agree with each other, so I give them one name.

There is a cost to accept. Two labels with very long last words that differ only in the middle of that word are shown in full at the end today, and can now shorten to the same text. The loop then adds a suffix, which is the right answer for names that look equal on screen. Conversely, some names that get a suffix now will be returned untouched. RoutedDomainsQueryViewModel shortens its display string to 30, so it receives the new texts in the overlong and no-space cases; whether any other code compares such texts with saved ones still has to be checked, though these are probably display only.

Limits under 4 throw from Substring when a label needs shortening, and I leave that alone: the beginning's length still comes out negative there, whatever the tail is. At exactly 4 the tail may have three characters and the beginning is empty, so the result fits. From 6 upward half the limit is at least three, and the beginning never goes negative.

Tests should pin the unchanged outputs for " 12" and " 5" endings, the 31-character " 123" case coming down to 30, the long last word, and the no-space pair. One property is worth checking across limits from 4 up: the result's length never exceeds the limit. For the uniqueness method, I would run a long no-space name past a hundred duplicates, adding each shortened result to the collection, and confirm that every one is distinct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PRIRORA.UtilsLib;
@@ -8,23 +9,30 @@
   /// </summary>
   public static class RoutingHelpers
   {
+    // Length to which labels are shortened when they are compared for uniqueness.
+    private const int UniqueDisplayLength = 30;
+
+    // Room that is always reserved for the end of a shortened label, enough for " 12" or "(1)".
+    private const int MinimumTailLength = 3;
+
     /// <summary>
+    /// Shortens a label to at most the given number of characters, keeping its beginning and its end.
     /// </summary>
     /// <param name="input"></param>
     /// <param name="characters"></param>
     /// <returns></returns>
     public static string ShortenDisplayString(this string input, int characters)
     {
-      // Shortens a label longer than the limit to the first characters minus four, an ellipsis,
-      // then the tail from the last space. Example with 30 and a 40-character "Input Channel ...
-      // 12": 26 characters, "…", then " 12".
+      // Shortens a label longer than the limit to its beginning, an ellipsis and its tail. Example
+      // with 30 and a 40-character "Input Channel ... 12": 26 characters, "…", then " 12".
       PriroraAssert.Assert(input != null);
       if(input.Length > characters)
       {
-        int lastSpace = input.LastIndexOf(' ');
-        // When the tail after the last space is long, the result can still exceed the limit; a
-        // limit under 4 throws from Substring.
-        return input.Substring(0, characters - 4) + "…" + (lastSpace >= 0 ? input.Substring(lastSpace) : string.Empty);
+        string tail = GetDisplayTail(input, characters);
+        // A tail longer than the reserved room takes the difference from the beginning, so the
+        // result never exceeds the limit. A limit under 4 throws from Substring.
+        int headLength = characters - 1 - Math.Max(MinimumTailLength, tail.Length);
+        return input.Substring(0, headLength) + "…" + tail;
       }
       return input;
     }
@@ -44,14 +52,14 @@
       string extended = string.Copy(item);
       // Uniqueness is checked on the shortened form, because two long names can differ only beyond
       // the cut and still look the same on screen.
-      while(collection.Contains(extended.ShortenDisplayString(30)))
+      while(collection.Contains(extended.ShortenDisplayString(UniqueDisplayLength)))
       {
         // Suffixes are built from the original item each time, giving "name(1)", "name(2)" rather
         // than "name(1)(2)".
         extended = new StringBuilder(item).Append("(").Append(++extension).Append(")").ToString();
-        // A long label without a space gets a space before the suffix, so the suffix stays visible
-        // after shortening.
-        if(extended.Length > 30 && item.IndexOf(' ') < 0)
+        // A long label without a space gets a space before the suffix, so the suffix stays whole
+        // after shortening, even when the number has several digits.
+        if(extended.Length > UniqueDisplayLength && item.IndexOf(' ') < 0)
         {
           extended = new StringBuilder(item).Append(" (").Append(extension).Append(")").ToString();
         }
@@ -72,5 +80,22 @@
       }
       return label;
     }
+
+    /// <summary>
+    /// Returns the end of a label that stays visible when the label is shortened.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="characters"></param>
+    /// <returns></returns>
+    private static string GetDisplayTail(string input, int characters)
+    {
+      // The tail starts at the last space; a label without a space keeps its last characters.
+      int lastSpace = input.LastIndexOf(' ');
+      int length = lastSpace >= 0 ? input.Length - lastSpace : MinimumTailLength;
+      // A long last word loses its front rather than its end, because numbers and the suffixes
+      // from EnsureUniqueWithinCollection stand at the end.
+      length = Math.Min(length, Math.Max(MinimumTailLength, characters / 2));
+      return input.Substring(input.Length - length);
+    }
   }
 }
